Running a command on remote hardware waits for the reply without any limit. If the reply is lost, the calling thread polls forever and the caller never learns that anything went wrong.

Let users of the remote adapter set, in milliseconds, how long a command may wait for its reply. When the limit passes, the call should fail with a timeout error and leave the caller's command as it was. Zero or meaningless negative limits should be refused. A reply that turns up after the caller has given up should be dropped quietly. Without a limit set, waiting stays unlimited as today.

The wait in RunCommand has one way out. The loop sleeps 100 ms, asks GetReturnedCommand for the reply stored under this id, and goes round again while the answer is null. Nothing in it looks at how long it has been waiting. If the remote side drops the command, or the reply is lost on the way back, the answer is null on every pass and the thread never returns.

A caller can only defend itself from outside. One test in the program already does this: it runs RunCommand in a task and waits up to 60000 ms for that task. This protects the waiter but not the thread underneath, which keeps polling after the waiter has moved on. The adapter is the right owner of the limit, because only it can stop the poll and settle what happens to the waiting item.

I make the limit a property on the adapter, ReplyTimeout, in milliseconds, starting at Timeout.Infinite. The signature of RunCommand stays the same, so existing calls compile and still wait as long as they need to. A finite default would be riskier: a motor move or an initialisation may well take a long time, and I have no basis in this code for a number that is safe for every command. Code that holds the adapter only through its interface will probably have to set the property where the adapter is created.

The setter accepts positive values and Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for anything else. Zero is the doubtful case, since one reader takes it as no waiting and another as no limit. Refusing it is clearer than picking one of the two. The value is read into a local once per call, so changing the property affects later commands and not one already being polled for.

The less obvious half of the work is the late reply. The callback matches a reply to an item by id and, when nothing matches, throws an ApplicationException saying "Command item not found". If giving up simply removed the item, every slow reply would land on that throw. The exception would come up in the tunnel's callback, probably on its receiving thread, where the caller who timed out cannot catch it. A slow command would then risk harming the connection for the commands after it.

So an item whose caller has given up stays in the list with an Abandoned flag. When its reply does arrive, the callback finds the item, removes it and returns without storing anything. The throw remains for ids that match no item at all, which is still a real inconsistency. Catching or dropping that exception altogether would be shorter, but it would hide those cases too. Removing the item inside the foreach is safe because the method returns at once and the enumerator is never advanced again.

There is also a race at the deadline. The callback can store the reply just after a poll has returned null and just before the item is marked. AbandonCommand therefore holds the list lock, asks GetReturnedCommand once more, and sets the flag only if there is still no reply. If one has arrived, it goes back to RunCommand and the call succeeds as usual. GetReturnedCommand takes the same lock, which is fine because a C# lock can be entered again by the thread that holds it.

Take a limit of 250 and a command with id 7 whose reply never comes. Under the present lines the polls at about 100, 200 and 300 ms all give null, and so does every later one, without end. Under the new lines the first two polls are below the limit and the loop goes on. At about 300 ms the elapsed time has reached 250, the item is marked abandoned, and a TimeoutException reads "No reply to command 7 within 250 ms". If the reply for id 7 then comes in at 400 ms, the callback removes the item and nothing else happens.

The same example shows that the limit is checked only after a poll, so a call can overrun it by roughly one 100 ms step. I accept that and say so in the comment on the property, since shortening the last sleep would add arithmetic for little gain. I measure with a Stopwatch rather than the system time, so a clock adjustment cannot stretch or cut the wait. It starts once SendCommand has returned, which means the limit covers the wait for the reply and not the time spent sending.

Two limits of this approach should be stated plainly. A timeout does not cancel anything on the remote side, so the hardware may still carry out the command, and a caller that retries a move has to allow for that. Also, a reply that never comes leaves its small item in the list for the life of the adapter. That is one entry per lost reply, which I prefer to guessing how late a reply may be before its id can be forgotten. On a timeout the exception leaves before Assign is reached, so the caller's command is not overwritten.

Tests should pin down four things against a tunnel that can hold replies back. With no limit set, a slow reply is still delivered. With a short limit and no reply, the call throws TimeoutException and the command keeps its values. A reply sent after that raises nothing in the callback, and the next command on the same adapter gets its own reply. Finally, setting 0 or -2 is refused, while -1 and 1 are accepted.

@@ -1,8 +1,10 @@
 /*
- * Runs commands on remote hardware through a CommandTunnel and blocks until each reply arrives.
+ * Runs commands on remote hardware through a CommandTunnel and blocks until each reply arrives or
+ * ReplyTimeout runs out.
  * RunCommand registers a waiting item under a new id, sends the command tagged with that id, then
  * polls until the tunnel's callback has stored a reply under the same id. The reply is then copied
- * into the caller's command. The list of waiting items is shared by callers and the callback, so
+ * into the caller's command. After a timeout the item stays listed as abandoned, so that a late
+ * reply can be recognised and dropped. The list of items is shared by callers and the callback, so
  * it is only touched under its lock.
  */
 using System;
@@ -21,8 +23,11 @@
 		{
 			public int ItemId;
 			public Command theReturnedCommand;
+			// Set when the caller has timed out and nobody will collect the reply.
+			public bool Abandoned;
 		}
 		private ArrayList commandItems = new ArrayList();
+		private int replyTimeout = System.Threading.Timeout.Infinite;
 		public RemoteHWAdapter(string remoteHost)
 		{
 			theTunnel = new CommandTunnel(remoteHost);
@@ -33,6 +38,20 @@
 			theTunnel.Close();
 		}
 
+		// Longest time in milliseconds that RunCommand waits for a reply, or Timeout.Infinite (the
+		// default) for no limit. It is checked after each poll, so a call can overrun it by about
+		// one poll interval. A timeout does not cancel the command on the remote side.
+		public int ReplyTimeout
+		{
+			get { return replyTimeout; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "Reply timeout must be positive or Timeout.Infinite");
+				replyTimeout = value;
+			}
+		}
+
 		private void theTunnel_OnCommand(Command aCommand, int itemID)
 		{
 			lock (commandItems)
@@ -41,12 +60,20 @@
 				{
 					if (item.ItemId == itemID)
 					{
+						if (item.Abandoned)
+						{
+							// Late reply to a timed out command. Returning at once keeps the
+							// removal from disturbing the enumeration.
+							commandItems.Remove(item);
+							return;
+						}
 						item.theReturnedCommand = aCommand;
 						return;
 					}
 				}
 			}
-			// Reached when no waiting item has the reply's id, for example one already removed.
+			// Reached when no item, waiting or abandoned, has the reply's id, for example one
+			// already removed.
 			throw new ApplicationException("Command item not found");
 		}
 
@@ -69,6 +96,25 @@
 				}
 			}
 			return null;
+		}
+
+		// Gives up on a command. Returns its reply if one arrived since the last poll, otherwise
+		// marks the item as abandoned and returns null.
+		private Command AbandonCommand(int itemID)
+		{
+			lock (commandItems)
+			{
+				Command returnedCommand = GetReturnedCommand(itemID);
+				if (returnedCommand == null)
+				{
+					foreach (CommandItem item in commandItems)
+					{
+						if (item.ItemId == itemID)
+							item.Abandoned = true;
+					}
+				}
+				return returnedCommand;
+			}
 		}
 
 		private int CreateWaitingCommand()
@@ -96,13 +142,22 @@
 			{
 				theTunnel.SendCommand(aCommand, itemCommandID);
 			}
+			int timeout = replyTimeout;
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 			Command returnedCommand;
 			do
 			{
 				// Polls every 100 ms, and the loop ends only when a reply for this id has been
-				// stored.
+				// stored or the timeout has run out.
 				System.Threading.Thread.Sleep(100);
 				returnedCommand = GetReturnedCommand(itemCommandID);
+				if (returnedCommand == null && timeout != System.Threading.Timeout.Infinite
+					&& waited.ElapsedMilliseconds >= timeout)
+				{
+					returnedCommand = AbandonCommand(itemCommandID);
+					if (returnedCommand == null)
+						throw new TimeoutException("No reply to command " + itemCommandID + " within " + timeout + " ms");
+				}
 			} while (returnedCommand == null);
 
 			aCommand.Assign(returnedCommand);
